The portal notice that appears when several devices are selected for a firmware upload is an RTF document, but its translated heading and sentence are placed into it as raw text. A translation that contains a backslash, a brace or a line break is read as RTF markup, and letters outside ASCII depend on the code page in use, so they can come out wrong. The notice should show every translation exactly as the translator wrote it, line breaks included. English wording, layout, link and dialog size should stay as they are.

The notice is built in a single expression inside the MessageDialog constructor call. That expression joins RTF control words with the results of two tr calls, one for the heading and one for the sentence before the link. The window title also comes from tr, but it is a separate argument and contains no markup. The two joined texts go into the RTF string unchanged, so whatever Translator.Translate returns becomes part of the RTF source.

This causes no trouble with the English texts, because they contain only letters, spaces and a comma. RTF treats three characters specially, though: the backslash starts a control word or symbol, and the two braces open and close groups. A raw line break in RTF source is ignored. The header also declares the document as ansi, so a character above 0x7F written directly is only safe if it survives conversion to the active code page. How MessageDialog loads the string still has to be checked, but it probably hands it to a rich text control, where that conversion applies.

Take a heading translated as "Update {Portal}". Under the present lines the document receives {\b\fs30 Update {Portal}}, so the reader treats the inner braces as a group and shows "Update Portal". With escaping, the document receives Update \{Portal\} and the reader shows both braces. An unbalanced brace is worse today, because it shifts the end of the bold group or of the whole document.

For letters, take a translation that contains "Ł", which is U+0141. Today that character sits in the string as it is, and on a system whose code page lacks it, it is probably replaced by another character. Under the new lines it becomes \u321?, which is pure ASCII and names the code point directly. The question mark is the fallback for readers that do not know the \u control word. RTF skips one fallback character by default, so I do not need to add a \uc setting to the header.

The number after \u is a signed 16-bit value, and this is the easiest detail to get wrong. The Hangul syllable "한" is U+D55C, or 54620, which has to be written as -10916. I therefore cast the char to short inside unchecked, so that a project built with overflow checks does not throw. I format the number with CultureInfo.InvariantCulture, because some cultures use a different minus sign, which would break the control word. Characters beyond the basic plane arrive as two surrogate chars, and each becomes its own \u word, which is how RTF expects them.

I considered putting the escaping into tr itself, but tr also supplies the plain window title, where added backslashes would show up as text. I also considered escaping the finished string, but by then the markup and the translations can no longer be told apart. Escaping each translated value just before it joins the document is the only point where the distinction is still clear. I keep the literal texts inside tr calls rather than adding a combined translate-and-escape helper, because tools that collect translatable strings probably search for tr.

With escaping added, the one-line expression would become even harder to read, so I move the document into its own private method with one RTF line per source line. The dialog call then states only the title, the notice and the existing true argument. The control words, their order and the \r\n breaks stay the same. For the English texts the resulting string is therefore identical to the present one, character for character.

Two edge cases need a decision. A line break in a translation becomes \line, and a carriage return is dropped so that a Windows line ending gives one break rather than two. This is a visible change for any translation that already contains a break, because RTF swallows it today, but it is what the translator meant. The other case is a null translation: string concatenation currently turns null into nothing, so the helper treats null as an empty string and does not introduce an exception.

A test should compare the complete document for the English texts with today's string, so that the move cannot alter the layout. It should then pin the escaping of a backslash, both braces, "\r\n", "Ł" and "한", the last with -10916 under a culture with an unusual minus sign. The helpers are private, so such a test would need reflection or a look at the dialog. A manual check with one non-Latin language is also worthwhile, since the final rendering depends on the control.

@@ -2,11 +2,14 @@
  * Entry point for a firmware upload. When several devices are selected in a CBS system, it may
  * show a portal notice and stop there. Otherwise it makes sure pending configuration changes are
  * saved, then runs a FirmwareUploadManagerTask and raises firmwareUploadDone. The class has only
- * static members, and its constructor is private.
+ * static members, and its constructor is private. The portal notice is an RTF document, so
+ * translated texts are escaped before they are placed in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Britetec.VidosLite.ConfigManager.DynLayout;
 using Britetec.VidosLite.ConfigManager.Controls;
 using Britetec.VidosLite.ConfigManager.Design.GalvoBex;
@@ -30,6 +33,36 @@
 			return Translator.Translate("FirmwareUploadManager", text);
 		}
 
+		/// <summary>
+		/// Turns plain text into RTF source that displays exactly that text. Characters outside
+		/// ASCII are written as \uN? so that they do not depend on the active code page.
+		/// </summary>
+		private static string EscapeRtf(string text)
+		{
+			StringBuilder rtf = new StringBuilder();
+			foreach (char c in text ?? string.Empty)
+			{
+				if (c == '\\' || c == '{' || c == '}')
+				{
+					rtf.Append('\\').Append(c);
+				}
+				else if (c == '\n')
+				{
+					rtf.Append("\\line ");
+				}
+				else if (c > 0x7F)
+				{
+					// RTF expects a signed 16-bit number here.
+					rtf.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+				}
+				else if (c != '\r')
+				{
+					rtf.Append(c);
+				}
+			}
+			return rtf.ToString();
+		}
+
 		private FirmwareUploadManager()
 		{
 		}
@@ -45,7 +78,7 @@
 				SystemConfig.ISystemConfig rootSystemConfig = SystemConfig.SystemConfigCollection.RootSystemConfig;
 				if (rootSystemConfig != null && rootSystemConfig.Type == SystemConfig.SCDBType.CBS && devices.Count() > 1)
 				{
-					MessageDialog messageDialog = new MessageDialog(tr("Firmware Upload"), "{\\rtf1\\ansi\\deff0\r\n{\\fonttbl{\\f0 Segoe UI;}}\r\n{\\colortbl;\\red0\\green0\\blue255;}\r\n\\f0\\fs20\r\n{\\b\\fs30 " + tr("Update via Remote Portal") + "}\\par\r\n\\par\r\n\\fs18 " + tr("To update the firmware for multiple remote cameras, please use Remote Portal") + " {\\cf1\\ul https://remote-portal.example/systems \\ulnone\\cf0}}", true);
+					MessageDialog messageDialog = new MessageDialog(tr("Firmware Upload"), GetPortalNoticeRtf(), true);
 					messageDialog.Size = new System.Drawing.Size(WinUtil.REM(40.0), WinUtil.REM(15.0));
 					messageDialog.ShowDialog();
 					messageDialog.Dispose();
@@ -70,5 +103,20 @@
 				checkChangedValuesHandler(null);
 			}
 		}
+
+		/// <summary>
+		/// Builds the RTF document of the portal notice from the translated texts.
+		/// </summary>
+		private static string GetPortalNoticeRtf()
+		{
+			return "{\\rtf1\\ansi\\deff0\r\n"
+				+ "{\\fonttbl{\\f0 Segoe UI;}}\r\n"
+				+ "{\\colortbl;\\red0\\green0\\blue255;}\r\n"
+				+ "\\f0\\fs20\r\n"
+				+ "{\\b\\fs30 " + EscapeRtf(tr("Update via Remote Portal")) + "}\\par\r\n"
+				+ "\\par\r\n"
+				+ "\\fs18 " + EscapeRtf(tr("To update the firmware for multiple remote cameras, please use Remote Portal"))
+				+ " {\\cf1\\ul https://remote-portal.example/systems \\ulnone\\cf0}}";
+		}
 	}
 }
